The log file under persistentDataPath only ever grows. Every launch appends to the same Debug.txt and nothing trims it, so on a device that stays installed for months, or in a session that logs an error every frame, it can take up storage without limit and become too large to open or send.

Keep the disk space used by logs bounded. Debug.txt must keep its name, its line format and the newest messages. A few older stretches of log should stay available beside it, with the oldest discarded. If old logs cannot be tidied away, logging must carry on.

The logger writes everything to one path. Initialize builds Debug.txt under Application.persistentDataPath, and Update opens that path with a StreamWriter in append mode for every queued string. The comment beside that call says the aim is to keep earlier sessions' logs, and append mode does that. It also means the file is a running total of every session since installation.

Nothing in the write path looks at how large the file has become. The loop takes a queued string, puts a timestamp in front, appends it and moves on. The growth rate is whatever the game happens to log, so a message repeated every frame turns into a line on disk every frame. The players most likely to need their log read are the ones whose file grows fastest.

The simplest cure would be to open the file without append at startup, so that each session starts clean. I reject that because it destroys the evidence people usually want: after a crash the player restarts, and the restart would wipe the log of the crash. It also leaves a single long session unbounded. Trimming the front of the file in place is no better, since it means reading and rewriting a large file on the main thread while the game runs.

Rolling the file fits what is here. When Debug.txt reaches a size limit it is renamed to Debug.1.txt, the previous Debug.1.txt becomes Debug.2.txt, and so on up to a fixed count, with the oldest one deleted. Renames on the same volume do not copy the contents, so a roll should be cheap even when the file is large. Whoever collects Debug.txt today still finds it in the same place with the same kind of lines; it is just shorter.

I set the limit at 2 * 1024 * 1024 bytes, which is 2097152, and keep three backups. That makes at most four files of roughly two megabytes each, small enough to attach to a message and long enough to cover a good stretch of play. Both are private constants. The program only creates the logger and calls Initialize, so a public setting would have no user yet.

The check needs the current size. Asking the file system before each string would work, but the writer already has the file open, so I take the length from its BaseStream after an explicit Flush. Without the Flush the text could still be sitting in the writer's buffer and the length would lag behind. Measuring also spares me from adding up UTF-8 byte counts, line endings and the byte order mark by hand. Initialize seeds the value from the existing file, or zero if there is none, so content from earlier sessions counts from the first message.

I compare before writing instead of after. If I rolled straight after the write that crossed the limit, Debug.txt would be missing until the next message came along, and someone fetching it at that moment would find nothing. Checking first means the string about to be written always lands in Debug.txt. The price is that a file can go past the limit by the length of one string, which I accept because the limit is there to stop runaway growth and need not be exact.

Take a Debug.txt of 2097151 bytes, and a timestamped line that comes to 40 bytes with its line ending. At present it is appended, the file becomes 2097191 bytes, and the next line is appended as well, without end. With the new check, 2097151 is still below 2097152, so this line is also appended and the recorded size becomes 2097191. The following line finds that size at or above the limit, so the full file becomes Debug.1.txt and the line opens a fresh Debug.txt.

The opposite case is a first launch with an empty folder. The present code creates Debug.txt and writes to it. The new code records a size of zero, never enters the rolling branch, and produces the same file with the same text. Short sessions on a fresh install should therefore behave exactly as they do now, apart from one extra existence check at startup and one length read per line.

The order of the renames matters, because File.Move refuses to overwrite an existing target. I delete the oldest backup first and then walk from the highest remaining number down to zero, so each target has just been vacated. File.Delete is silent when the file is absent, and each source is checked with File.Exists, so a folder with no backups yet, or with a gap because someone removed one by hand, goes through without an error.

Failure needs more thought. A backup held open by another program can make a rename throw, and an exception escaping from Update would stop the string from being written or taken off the queue. So the roll catches the exception and logging continues into the file it already has. Retrying on every string would be harmful: if only the last rename fails, each retry deletes the oldest backup and shifts the rest, and a few attempts would eat all of them. One failure therefore switches rolling off until the next Initialize, at the cost of the size being unbounded for that session.

The failure is reported once with Debug.LogWarning. The warning should come back through the registered callback and join the queue, which is safe because the loop walks the array it copied beforehand. I also reset the recorded size to zero as soon as the renames succeed, without waiting for the next write to refresh it. If that write then threw, a stale size would trigger another roll on the next frame and push good backups out for nothing.

Two consequences are worth stating. A Debug.txt that is already huge when this version first runs is renamed whole, so the total stays above the intended bound until three more rolls have pushed that file out; splitting it would bring back the expensive rewrite I want to avoid. Strings queued separately can also land on either side of a roll, so an error and its stack trace may probably end up in neighbouring files. Reading the backups in order still gives the full sequence. The comment about keeping earlier sessions' logs has to be qualified, since they are now kept only until they are rolled out.

A test should run in a player build, because the editor path never writes. It should pin that a file one byte below the limit takes one more line and the next line starts a new file, that no fourth backup ever appears, that the previous oldest contents are the ones lost, and that a gap among the backups does no harm. It should also hold a backup open so that a rename fails, then confirm that messages still reach Debug.txt, that a single warning is logged, and that the other backups are not shifted again.

@@ -1,6 +1,8 @@
 /*
  * Writes Unity log messages to Debug.txt under persistentDataPath, outside the editor. HandleLog
  * queues each message, and Update appends the queue to the file each frame with a local timestamp.
+ * When Debug.txt reaches its size limit it is renamed to Debug.1.txt and a new file is started. Older
+ * files move up one number each time, and the oldest is deleted.
  * One instance persists across scenes and is created on demand. Initialize must run to set up the
  * queue and the callback.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 本地日志记录
+/// 日志文件达到大小上限后滚动备份，只保留固定数量的旧文件
 /// </summary>
 public class LocalLogUtil : MonoBehaviour
 {
@@ -20,6 +23,16 @@
     private static LocalLogUtil m_pInstance;
 
     /// <summary>
+    /// 单个日志文件大小上限（字节）
+    /// </summary>
+    private const long MAX_FILE_SIZE = 2 * 1024 * 1024;
+
+    /// <summary>
+    /// 保留的备份文件数量
+    /// </summary>
+    private const int MAX_BACKUP_COUNT = 3;
+
+    /// <summary>
     /// 日志写入文件队列
     /// </summary>
     private static List<string> m_pWriteTxtList;
@@ -28,6 +41,16 @@
     /// 输出路径
     /// </summary>
     private string m_strOutPath;
+
+    /// <summary>
+    /// 当前日志文件大小（字节）
+    /// </summary>
+    private long m_lOutSize;
+
+    /// <summary>
+    /// 是否允许滚动备份，失败一次后关闭
+    /// </summary>
+    private bool m_bCanRoll;
 
     /// <summary>
     /// 获取本地日志工具单件实体
@@ -76,10 +99,24 @@
         else
         {
             m_pWriteTxtList = new List<string>();
-            m_strOutPath = Application.persistentDataPath + "/"
-                + "Debug" + ".txt";
+            m_strOutPath = GetLogPath(0);
+            // Content left by earlier sessions counts towards the size limit.
+            m_lOutSize = File.Exists(m_strOutPath) ? new FileInfo(m_strOutPath).Length : 0;
+            m_bCanRoll = true;
             Application.RegisterLogCallback(HandleLog);
         } 
+    }
+
+    /// <summary>
+    /// 获取日志文件路径，0为当前文件，其余为备份文件，数字越大越旧
+    /// </summary>
+    /// <param name="nIndex"></param>
+    /// <returns></returns>
+    private string GetLogPath(int nIndex)
+    {
+        string strSuffix = nIndex == 0 ? "" : "." + nIndex;
+        return Application.persistentDataPath + "/"
+            + "Debug" + strSuffix + ".txt";
     }
 
     void Update()
@@ -91,11 +128,19 @@
             string[] list = m_pWriteTxtList.ToArray();
             for (int i = 0; i < list.Length; ++i)
             {
+                // The size is checked before the write, so Debug.txt always holds the newest line.
+                if (m_bCanRoll && m_lOutSize >= MAX_FILE_SIZE)
+                {
+                    RollLogFiles();
+                }
                 // The file is opened in append mode for each line, so earlier sessions' logs are
-                // kept.
+                // kept until they are rolled out.
                 using (StreamWriter sw = new StreamWriter(m_strOutPath, true, Encoding.UTF8))
                 {
                     sw.WriteLine(System.DateTime.Now.ToLocalTime().ToString() + "-" + list[i]);
+                    // Flushed first, so the length includes the line just written.
+                    sw.Flush();
+                    m_lOutSize = sw.BaseStream.Length;
                 }
                 // Remove drops the first equal string, so duplicate messages are still each
                 // removed once.
@@ -104,6 +149,34 @@
         }
     }
 
+    /// <summary>
+    /// 滚动日志文件，删除最旧的备份，其余文件依次后移
+    /// </summary>
+    private void RollLogFiles()
+    {
+        try
+        {
+            // The oldest backup goes first, because File.Move fails when the target exists.
+            File.Delete(GetLogPath(MAX_BACKUP_COUNT));
+            for (int i = MAX_BACKUP_COUNT - 1; i >= 0; --i)
+            {
+                string strSource = GetLogPath(i);
+                if (File.Exists(strSource))
+                {
+                    File.Move(strSource, GetLogPath(i + 1));
+                }
+            }
+            m_lOutSize = 0;
+        }
+        catch (System.Exception pError)
+        {
+            // Each retry would delete one more backup, so rolling stays off after a failure and
+            // logging continues in the current file.
+            m_bCanRoll = false;
+            Debug.LogWarning("LocalLogUtil could not roll the log files: " + pError.Message);
+        }
+    }
+
     void OnDestroy()
     {
         m_pInstance = null;
